When the custom Dragon profile folder is required and enabled, the start-up check only confirms that the configured folder exists. A folder the service account cannot write to passes. Dragon profiles then fail later, when they are opened or saved, which is harder to diagnose than a clear start-up failure. An empty path setting is also reported only as "invalid / unreachable".

The check should also confirm that new files can be created in the folder and leave nothing behind. It should block with a distinct message when the folder is not writable, keeping the underlying error. It should name an empty path as missing.

The check `CheckCustomDragonProfileFolderPathValidityIfFeatureIsEnabled` does real work only when `IsDragonDMPE4EUAndRunningInlocal()` is true and the `SR_Server_Dragon_UseCustomDragonProfileFolderPath` setting is on. In that case it reads `SR_Server_Dragon_CustomDragonProfileFolderPath` and passes it to `DirectoryHelper.directoryExistsWithTimeout`. A false result gives a Blocking precondition with the message "Custom Dragon profile folder path is enabled, but the set path is invalid / unreachable!". Any other result is Ok. Existence is the only property checked. The folder exists so that Dragon can keep its user profiles there, and Dragon has to write to it. A share or local folder whose permissions deny writes to the service account therefore passes at start-up. The server is then declared ready and fails later, far from the setting that caused it.

My plan is to add a write probe after the existence check. I will create a uniquely named temporary file in the folder, write one byte and let the operating system delete it. I open the file with `FileMode.CreateNew`, so an existing file can never be overwritten, and with `FileOptions.DeleteOnClose`, so the probe is removed when the handle closes without a separate delete call that could itself fail. The name uses a fixed prefix, held in a class constant, and a `Guid`, so it cannot collide with profile data.

I considered checking the folder's ACL or the read-only attribute instead. Both are weaker than trying a real write. ACL evaluation across groups, inheritance and network shares is easy to get wrong, and the read-only attribute on directories is mostly ignored by Windows. Creating a file is exactly what Dragon will need, so that is what the check should try.

The probe lives in a private helper that returns a bool and hands the caught exception out through an out parameter. The precondition can then block with a new message, "Custom Dragon profile folder path is enabled, but the set path is not writable!", and carry the original exception as its `InnerException`. Whoever reads the result sees the cause, typically an `UnauthorizedAccessException` or an `IOException`. The helper catches everything itself, including an `ArgumentException` from `Path.Combine` for a path with invalid characters. The outer catch in the check stays as a safety net. I write the `System.IO` types fully qualified so that no new using can clash with `Trace` or other names from the imported namespaces.

While I am in this branch, I will also report an empty or whitespace-only path on its own. Today an empty value simply goes to `directoryExistsWithTimeout`. That probably returns false and yields the "invalid / unreachable" message, which misleads when nothing was configured at all. Catching it first gives "Custom Dragon profile folder path is enabled, but no path is set!". The existence check keeps its message for real paths. The comment above it says the path is logged only after it has passed. I will reword it so that it covers all three checks, since `Trace.LogUsage` of the path still comes last.

Here are some examples. Take a DMPE 4 EU installation running locally, with the feature on and the path set to a folder that exists but grants the service account read access only. Today the result is Ok. With the change, the probe's `FileStream` constructor throws `UnauthorizedAccessException`, and the result is Blocking with the "not writable" message and that exception as inner. With the path set to "", the result today is probably Blocking with "invalid / unreachable". With the change it is Blocking with "no path is set!". A writable existing folder stays Ok, and no probe file remains afterwards. Installations where the outer condition is false never reach this code and still get Ok without any disk access.

A few edge cases. The existence check runs before the probe, so a share that cannot be reached is rejected by the timeout-aware call and the probe is not attempted. A share that answers slowly can still make the write take a moment. This runs once in the start-up precondition phase, so I accept that. Even if the process dies mid-probe, the handle closes, `DeleteOnClose` removes the file, and no stray files collect in the profile folder. The rule text, the order of the blocking array and the other checks stay as they are.

Tests should pin down four things. A read-only folder yields Blocking with a non-null `InnerException`. A writable folder yields Ok and no file with the probe prefix is left. An empty or whitespace path yields the "no path is set" message. A missing folder still yields the original "invalid / unreachable" message, so the existence check keeps its precedence.

@@ -27,6 +27,10 @@
 {
     public class DragonPreconditions
     {
+        // Name prefix of the temporary file used to prove that the custom Dragon profile folder
+        // accepts new files; the probe is removed again as soon as its handle is closed.
+        private const string WriteProbeFilePrefix = "~srserver_write_probe_";
+
         public Func<SRServerPrecondition>[] GetBlockingPreconditionFunctions(SRServiceLicenseManager licenseManager)
         {
             // The helper keeps the license manager for the two license checks taken from it below.
@@ -122,12 +126,25 @@
                 if (isDragonDMPE4EUAndRunningInlocal && useCustomDragonProfileFolderPathForSrServer)
                 {
                     var customDragonProfileFolderPath = UserSettingsController.I.GetStringItem(SettingIDs.SR_Server_Dragon_CustomDragonProfileFolderPath).Value;
-                    // A directory that does not exist or cannot be reached yields Blocking; the
-                    // path is logged only after it has passed.
+                    // An empty setting names no folder at all, so it is reported on its own
+                    // instead of being passed to the existence check.
+                    if (string.IsNullOrWhiteSpace(customDragonProfileFolderPath))
+                    {
+                        return new SRServerPrecondition(rule, PreconditionStatus.Blocking, new Exception("Custom Dragon profile folder path is enabled, but no path is set!"));
+                    }
+                    // A directory that does not exist or cannot be reached yields Blocking, and so
+                    // does one that refuses new files; the path is logged only after all checks pass.
                     if (!DirectoryHelper.directoryExistsWithTimeout(customDragonProfileFolderPath))
                     {
                         return new SRServerPrecondition(rule, PreconditionStatus.Blocking, new Exception("Custom Dragon profile folder path is enabled, but the set path is invalid / unreachable!"));
                     }
+                    // Dragon writes the user profiles into this folder, so a folder that exists but
+                    // cannot be written would only fail later, when a profile is opened or saved.
+                    Exception writeError;
+                    if (!IsDirectoryWritable(customDragonProfileFolderPath, out writeError))
+                    {
+                        return new SRServerPrecondition(rule, PreconditionStatus.Blocking, new Exception("Custom Dragon profile folder path is enabled, but the set path is not writable!", writeError));
+                    }
                     Trace.LogUsage("CustomDragonProfileFolderPathForSRServer: " + customDragonProfileFolderPath);
                 }
             }
@@ -153,6 +170,30 @@
             
             Trace.LogUsage("Inner - IsDragonDMPE4EUAndRunningInlocal = false");
             return false;
+        }
+
+        private bool IsDirectoryWritable(string directoryPath, out Exception error)
+        {
+            Trace.LogEnter(nameof(DragonPreconditions), nameof(IsDirectoryWritable));
+
+            try
+            {
+                // CreateNew never overwrites an existing file, and DeleteOnClose lets the system
+                // remove the probe when its handle closes, so nothing is left in the folder.
+                string probeFilePath = System.IO.Path.Combine(directoryPath, WriteProbeFilePrefix + Guid.NewGuid().ToString("N") + ".tmp");
+                using (var probe = new System.IO.FileStream(probeFilePath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None, 1, System.IO.FileOptions.DeleteOnClose))
+                {
+                    probe.WriteByte(0);
+                }
+                error = null;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Trace.LogUsage("Write probe failed in '" + directoryPath + "': " + e.Message);
+                error = e;
+                return false;
+            }
         }
 
         private SRServerPrecondition CreateDragonEngineObject()
